Every response chunk of a capacity probe is built as a freshly allocated array, although the payload is only zeros and one probe asks for many chunks. A sender that wants to reuse or rent a buffer cannot do so today. Let a sender put a response chunk into memory it already owns and learn how many bytes to send. The bytes must match what the existing builder returns, whatever the buffer held before. A negative payload size or a buffer that is too short should be refused with a clear argument error. Existing callers and the wire format stay unchanged.

BuildResponse is the way a response chunk comes into being here: it allocates an array of ResponseHeaderLength plus payloadBytes, fills in seven header bytes and returns it. The payload is never written, because a new array is already zero. That is fine for a single chunk, but a probe exists to push volume through the control channel, so the chunks are produced in quantity. The viewer session asks for 16 chunks in one request, which means 16 arrays for whoever answers it.

Between two chunks of the same probe and the same payload size, the only bytes that differ are the two that hold the chunk index. Everything else is allocated and zeroed again just to be sent once. A measurement of channel capacity is also an awkward moment to create avoidable garbage, since a collection pause on the sending side can blur the timing. I have no measurement of that effect, so I treat it as a reason to offer the option and not as a claim about how slow things are today.

What I want is a second way to produce the same frame, one that takes a destination span and returns the number of bytes written. Returning the length matters because a rented buffer is usually longer than requested. It also suits the channel's send call, which the viewer already uses with an array, an offset and a length. A span accepts a plain array, a slice of one or a rented buffer without any further variants.

I considered exposing only a way to rewrite the chunk index in a frame that BuildResponse made earlier. It would be cheaper per chunk, but it works only while the payload size stays fixed, and it trusts the caller to pass in a frame that really is one. Writing the whole frame each time avoids both conditions. The cost is that the payload is cleared for every chunk, which is the same zeroing a new array needs anyway, without the allocation.

That clearing is the part that is easy to forget. BuildResponse gets its zeros for free, but a reused or rented buffer can hold anything. Take probe id 0x01020304, chunk index 1 and a payload of 4. BuildResponse returns eleven bytes: FD 01 02 03 04 00 01, then four zeros. With the new method and a 16-byte buffer filled with AA, the first eleven bytes come out identical, the return value is 11, and the last five bytes are still AA. Without the clear, the four payload bytes would be AA as well.

The untouched tail leads to one obligation for the caller: only the returned length may be sent. The response parser accepts any frame from the header length up and counts whatever follows the header as payload. If the full 16 bytes went out in that example, the receiver would see a payload length of 9 instead of 4, and a capacity figure based on it would probably be too high. I state this in the method's summary and again beside the parser's length comment, because that is where the consequence arises.

The size checks need care at both ends. A negative payload size gets an ArgumentOutOfRangeException before anything is written. The fit is tested by comparing payloadBytes with the destination length minus the header length, because adding seven to a value near int.MaxValue would wrap round to a negative number and pass. A six-byte destination with a payload of 0 is refused, since 0 is greater than -1, while a seven-byte one is exactly enough and yields a bare header.

The header layout should exist once on the writing side, so both methods go through one private helper that writes the seven bytes by index. BuildResponse keeps its signature and its results. Even its behaviour on bad input holds: a payload of -1 still gives a six-byte array and an IndexOutOfRangeException when the last header byte is written. I leave that alone, because the new argument checks belong to the new method only.

Tests should compare the new output with BuildResponse for a few ids, indexes and sizes, starting from a dirty, oversized buffer, and check that the tail is untouched. They should also cover the exact fit, one byte too few, a negative size and int.MaxValue. One thing remains to be checked wherever this is adopted: whether the channel copies the data before send returns. If it only queues a reference, the buffer must not be overwritten with the next chunk until that one has gone out.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes probe messages. A request is a marker byte, a 32-bit big-endian probe id and
  * a one-byte chunk count. A response chunk is the marker, the probe id, a 16-bit big-endian chunk
- * index and then the payload.
+ * index and then the payload. Payloads carry no data, so a sender can write chunk after chunk into
+ * one buffer of its own.
  */
 namespace ZenroTec.Protocol.Transport;
 
@@ -12,6 +13,9 @@
 {
     public const byte Marker = 0xFD;
     public const int RequestLength = 6;
+    /// <summary>
+    /// Bytes before the payload. A buffer for WriteResponse needs this many plus the payload size.
+    /// </summary>
     public const int ResponseHeaderLength = 7;
 
     /// <summary>
@@ -30,16 +34,28 @@
 
     public static byte[] BuildResponse(uint probeId, ushort chunkIndex, int payloadBytes)
     {
-        // Payload bytes stay zero, and payloadBytes must not be negative.
+        // A new array is already zero, so only the header is written; payloadBytes must not be negative.
         var buffer = new byte[ResponseHeaderLength + payloadBytes];
-        buffer[0] = Marker;
-        buffer[1] = (byte)(probeId >> 24);
-        buffer[2] = (byte)(probeId >> 16);
-        buffer[3] = (byte)(probeId >> 8);
-        buffer[4] = (byte)probeId;
-        buffer[5] = (byte)(chunkIndex >> 8);
-        buffer[6] = (byte)chunkIndex;
+        WriteResponseHeader(buffer, probeId, chunkIndex);
         return buffer;
+    }
+
+    /// <summary>
+    /// Writes the frame that BuildResponse would return to the start of destination and returns its
+    /// length. Bytes past that length are left alone, so send only the returned length.
+    /// </summary>
+    public static int WriteResponse(Span<byte> destination, uint probeId, ushort chunkIndex, int payloadBytes)
+    {
+        if (payloadBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(payloadBytes));
+        // Subtracting from the length keeps a huge payloadBytes from overflowing.
+        if (payloadBytes > destination.Length - ResponseHeaderLength)
+            throw new ArgumentException("Destination is too short for the response.", nameof(destination));
+
+        WriteResponseHeader(destination, probeId, chunkIndex);
+        // A reused buffer may hold old bytes, but the payload has to be zero.
+        destination.Slice(ResponseHeaderLength, payloadBytes).Clear();
+        return ResponseHeaderLength + payloadBytes;
     }
 
     public static bool TryParseRequest(ReadOnlySpan<byte> frame, out uint probeId, out int chunkCount)
@@ -64,7 +80,8 @@
         chunkIndex = 0;
         payloadLength = 0;
         // Any length from the header up is accepted; payloadLength is whatever follows the seven
-        // header bytes.
+        // header bytes. Unused space at the end of a sender's buffer would count as payload too, so
+        // it must not be sent.
         if (frame.Length < ResponseHeaderLength || frame[0] != Marker)
             return false;
 
@@ -73,4 +90,16 @@
         payloadLength = frame.Length - ResponseHeaderLength;
         return true;
     }
+
+    // Writes the seven header bytes and leaves everything after them as it was.
+    private static void WriteResponseHeader(Span<byte> frame, uint probeId, ushort chunkIndex)
+    {
+        frame[0] = Marker;
+        frame[1] = (byte)(probeId >> 24);
+        frame[2] = (byte)(probeId >> 16);
+        frame[3] = (byte)(probeId >> 8);
+        frame[4] = (byte)probeId;
+        frame[5] = (byte)(chunkIndex >> 8);
+        frame[6] = (byte)chunkIndex;
+    }
 }
